A start request whose PCV protocol is written in hex with an odd number of digits, such as "0x2", or with characters that are not hex digits, currently fails with an exception. Other unusable protocol text quietly falls back to member x. Odd-length hex should be read as the number it denotes, and a protocol value that is unreadable or absent should get that same fallback, so the start request always completes.

The protocol value can be a member name, a number or hex text. Hex text goes through ConvertHexToString first, and its result goes to Enum.Parse. The comment above the try states the intent: unusable text ends at member x "instead of failing the start request". The try only covers Enum.Parse, though. The hex conversion runs before it, so anything it throws leaves Parse altogether. When that happens, mMeasurement keeps its earlier value and the scaling step that follows is never reached.

There are two ways to make the conversion throw. The loop always takes Substring(0, 2), so an odd digit count leaves one character at the end and raises ArgumentOutOfRangeException. For "0x2" the remaining text is "2", and the very first pass fails. For "0x102" the first pass turns "10" into "16", and the second fails on the lone "2". Separately, "0xZZ" has an even length but Convert.ToUInt32 rejects it with a FormatException.

The two causes need different answers. "0x2" is perfectly readable hex, so sending it to member x would silently select something other than what was asked for. I pad an odd digit string with a leading zero inside the helper, which keeps the numeric meaning: "0x2" becomes "02" and yields "2", exactly as "0x02" does. "0x102" is read as "0102" and yields "12", the same as the even spelling already gives. Padding at the end would turn "0x2" into "20" and so into "32", which is wrong. For text that really is not hex, I move the conversion inside the existing try, so "0xZZ" reaches the catch and selects member x. A second try around the helper would only repeat the same fallback, and letting the helper return some marker text on failure would hide the reason for it.

I leave the way bytes are joined alone. Appending decimal values without a separator is what the helper documents, with "0x0A05" giving "105", and the enum's numbering may rest on it. Even-length hex therefore converts as before, and member names and plain numbers still go straight to Enum.Parse. A bare "0x" gives an empty string, which Enum.Parse refuses, so it still ends at member x. One side effect is intended: a null protocol value, which today fails on StartsWith, now takes the fallback too.

The measurement worker that calls Parse passes the document and uses no return value, so it needs no change. If it relies on an exception to notice a bad protocol, that would have to be checked, but the existing catch makes this unlikely. Tests should pin down that "0x2" and "0x02" select the same protocol, that "0x102" matches "0x0102", that "0xZZ" and a null value select member x without throwing, and that the scaling from the same request is applied in each case.

@@ -72,18 +72,19 @@
 
                 String pcvProtocol = mVsxDoc.GetParameterAttributeValue("Measurement", "PcvProtocol", "Value");
 
-                // A hex value is rewritten as the decimal values of its byte pairs before
-                // Enum.Parse sees it, so "0x02" becomes "2", which Enum.Parse reads as a numeric
-                // value.
-                if (pcvProtocol.StartsWith("0x"))
-                {
-                    pcvProtocol = ConvertHexToString(pcvProtocol);
-                }
-
-                // Text that is neither a member name nor a number makes Enum.Parse throw, and the
-                // catch falls back to member x instead of failing the start request.
+                // Text that is neither a member name nor a number makes Enum.Parse throw, and hex
+                // text with unreadable digits makes the conversion throw; either way the catch
+                // falls back to member x instead of failing the start request.
                 try
                 {
+                    // A hex value is rewritten as the decimal values of its byte pairs before
+                    // Enum.Parse sees it, so "0x02" and "0x2" both become "2", which Enum.Parse
+                    // reads as a numeric value.
+                    if (pcvProtocol.StartsWith("0x"))
+                    {
+                        pcvProtocol = ConvertHexToString(pcvProtocol);
+                    }
+
                     mMeasurement = (PxV_Sensor.MeasurementRequest)Enum.Parse(typeof(PxV_Sensor.MeasurementRequest), pcvProtocol);
                 }
                 catch( Exception)
@@ -231,12 +232,17 @@
         #region helper
         /// <summary>
         /// Takes two hex digits at a time and appends each byte's decimal value with no separator:
-        /// "0x0A05" gives "10" then "5", that is "105".
+        /// "0x0A05" gives "10" then "5", that is "105". An odd number of digits is read as if it
+        /// had a leading zero, so "0x2" gives "2"; characters that are not hex digits throw.
         /// </summary>
         private static String ConvertHexToString(String hexValue)
         {
             String ConvHexValue = "";
             if (hexValue.StartsWith("0x")) hexValue = hexValue.Substring(2);
+
+            // The loop below always takes two digits, so a single leading digit needs its zero.
+            if (hexValue.Length % 2 != 0) hexValue = "0" + hexValue;
+
             while (hexValue.Length > 0)
             {
                 ConvHexValue += Convert.ToUInt32(hexValue.Substring(0, 2), 16).ToString();
